The encounter checks and the closing date update disagree on what an unfilled column means. A discount whose reversal indicator is NULL or empty is reported as not applied, though nobody reversed it. An approval task whose status or delete indicator is NULL is not reported as waiting, so an encounter can move on with an approval outstanding. A transaction whose post date is empty rather than NULL still gets a closing date. NULL and empty should mean the same in all three: not reversed, still open, not deleted, no post date. Filled-in values must keep their present answers.

Three statements about an encounter's transactions each test columns that may never have been filled in, and each treats that situation differently. The closing date condition in the update already allows for it: it wraps the column in isnull with an empty string and compares the result with an empty string, so a NULL and an empty closing date both read as not closed. The other conditions do not take that care, and the wrong answers come from there.

The discount check asks for disc_spread_type above zero and disc_reversal_ind equal to 'N'. In SQL a comparison with NULL is neither true nor false but unknown, and a WHERE clause keeps only rows for which it is true. A row with a spread type of 1 and a NULL reversal indicator therefore drops out, the query finds nothing, and the method says no discount is applied. An empty indicator fails the same comparison in the ordinary way. Yet the comment there gives the intent as excluding a discount that has been reversed, and an unfilled indicator records no reversal.

The approval check fails in the same fashion but in a worse direction. It requires task_status to differ from 2 and delete_ind to differ from 'Y'. The not-equal operator looks as if it should let everything else through, but NULL != 'Y' is unknown as well, so a task that was never marked deleted disappears from the result merely because its indicator was not written. A NULL status has the same effect. The caller then hears that nothing awaits approval, which is the one answer this check must not give by mistake.

The update has the opposite fault. It tests post_date with IS not NULL, which an empty value passes. The condition directly below it accepts that closing_date can be empty, and the two sit in the same table and play similar roles, so I think post_date can probably be empty too. A row with post_ind 'Y', an empty post_date and no closing date is stamped today, although the method's summary says a posted row must have a post date.

I want to settle this inside the conditions, with the isnull form the update already uses. The alternative is to fetch the rows and judge them in C#, but the two checks only need to know whether one row exists, and the update is a single statement, so moving the decision out would cost more and split the rule between two languages. Cleaning up the stored rows is not enough either, because whatever writes these columns could leave them unfilled again.

For the discount, I take disc_reversal_ind through isnull to an empty string and accept either empty or 'N'. I considered turning the test round to "anything but 'Y'", which is shorter. That would also begin to count rows holding some other letter, and nothing in this query tells me what another letter would mean. Accepting just the unfilled forms beside 'N' alters only the rows the problem is about. The spread type condition needs no such treatment: an unfilled spread type fails the greater-than-zero test, which is right, since no spread type means no discount.

For the approval task, delete_ind goes through the same isnull and is still compared with 'Y'. For task_status I prefer an explicit "is null or != 2". The column is compared with a number, so replacing NULL by an empty string would lean on a conversion to a number, and picking a substitute such as 0 would quietly borrow a value that may have its own meaning. The two alternatives need parentheses, because the clause is a chain of AND conditions and a bare OR would let tasks of other practices and other encounters through.

Take some values. A transaction of the encounter with source_type 'V', disc_spread_type 1 and disc_reversal_ind NULL gives no row now and so false; under the new condition the indicator becomes empty, matches the list, and the answer is true. With 'N' the answer is true both before and after, and with 'Y' it is false both before and after. A task with status 1 and delete_ind NULL is missed now and found afterwards, while status 2 stays excluded whatever the indicator says, and so does a delete_ind of 'Y'.

For the update, a row with post_ind 'Y', post_date empty and closing_date NULL receives the closing date at present. With post_date compared as isnull(post_date,'') != '' it no longer qualifies. A NULL post date becomes empty and is refused just as IS not NULL refuses it, and a filled one such as 20240115 passes as it does today. Rows that were stamped earlier without a post date keep their closing date, because nothing here goes back over them.

Trailing blanks are worth a thought, since one-character indicators are often fixed width. SQL Server ignores trailing spaces when it compares strings with the equals operator, so a single space matches the empty string in the discount list and also counts as empty for the post date. Should post_date turn out to be a real date column, the empty string converts to the start of 1900, which is the same reading the closing_date condition already relies on, so the form stays valid either way.

Callers do notice the difference. The encounter engine returns the discount answer directly and branches on the approval answer, so some encounters will now report a discount, and some will take the approval-pending path, where they did not before. That is the purpose of the change. The method signatures and bound parameters need no adjustment, so the engine's calls compile as they are. The comments do need work: the one on the discount query states the rule as 'N' only, and the summary on the update should say that an empty post date is no post date.

Tests should run against a real database, because the whole matter lies in how SQL evaluates these conditions. For the discount I would pin NULL, empty, 'N' and 'Y', each with a positive spread type, and NULL once more with a spread type of zero. For the approval check I would pin a NULL status, a NULL delete indicator, both together, a status of 2 and a delete indicator of 'Y', and add an open task of another encounter with a NULL status to hold the parentheses in place. For the update, a NULL, an empty and a filled post date side by side in one encounter should leave only the filled one stamped.

@@ -4,8 +4,12 @@
  * ColumnNames with an optional WHERE clause, and FromReader maps each row by column name. The two
  * existence checks run SELECT 1 queries through ExecuteScalarMethod and report whether the scalar
  * came back as 1. UpdateClosingDate stamps a closing date on posted transactions that are not yet
- * closed and not in a batch with status '05'. As in TaxRateMasterDataAccess, each call uses the
- * constructor's DatabaseClient when one was given, or opens and disposes its own.
+ * closed and not in a batch with status '05'. The reversal indicator, delete indicator, post date
+ * and closing date that these statements test may be left unfilled either as NULL or as an empty
+ * value. Both forms mean the same thing, so the conditions pass such columns through isnull instead
+ * of comparing them directly: a comparison with NULL is never true and would silently drop the row.
+ * As in TaxRateMasterDataAccess, each call uses the constructor's DatabaseClient when one was
+ * given, or opens and disposes its own.
  */
 using GalraNo.Contract.FinancialTransaction;
 using GalraNo.Core;
@@ -52,14 +56,20 @@
                     new SmartParam("@sourceType", "V"));
         }
 
+        /// <summary>
+        /// Reports whether the encounter has a discount that has not been reversed. A discount whose
+        /// reversal indicator was never filled in carries no reversal, so it counts as applied.
+        /// </summary>
         public bool IsDiscountAppliedToEncounter(System.Guid encounterId)
         {
             // A transaction counts only when its discount spread type is greater than zero and its
-            // discount reversal indicator is 'N'. A discount that has been reversed therefore does
-            // not count.
+            // discount reversal indicator is 'N', empty or NULL. Any other indicator value keeps
+            // the transaction out, so a discount that has been reversed does not count. An unfilled
+            // spread type is not greater than zero and means there is no discount.
             string sql = @"SELECT 1 FROM Transactions WHERE source_type = 'V'
 	                            AND source_id = @EncounterId
-	                            AND (disc_spread_type >0 AND disc_reversal_ind='N')";
+	                            AND disc_spread_type > 0
+	                            AND isnull(disc_reversal_ind,'') IN ('','N')";
             var parameters = new List<SmartParam>();
 
 
@@ -84,6 +94,9 @@
         /// Reports whether the encounter has any open, undeleted approval task in the given
         /// practice. The inner select matches transactions on source_id alone, without the
         /// source_type 'V' filter used elsewhere in this class.
+        /// A task without a status has not been completed and counts as open. A task without a
+        /// delete indicator has not been deleted. Both are reported, so that an approval is never
+        /// taken as settled only because a column was left unfilled.
         /// </summary>
         public bool DoTransactionTasksAwaitingApprovalExist(System.Guid encounterId, string practiceId)
         {
@@ -94,9 +107,9 @@
 		                                    on ttx.task_id = tm.task_id 
 			                                    and ttx.practice_id = tm.practice_id 
                                     where ttx.practice_id = @PracticeId
-                                    and tm.task_status != 2
+                                    and (tm.task_status is null or tm.task_status != 2)
                                     and ttx.trans_id in (select trans.trans_id from transactions trans where trans.source_id = @EncounterId)
-                                    and tm.delete_ind != 'Y'
+                                    and isnull(tm.delete_ind,'') != 'Y'
                                     ";
             var parameters = new List<SmartParam>();
              
@@ -210,9 +223,11 @@
         }
 
         /// <summary>
-        /// Only posted rows qualify: post_ind 'Y' with a post_date. Their closing_date must also be
-        /// null or empty. Once a row is closed, a second call with a different date leaves the
-        /// first date in place, because the row no longer passes the isnull check.
+        /// Only posted rows qualify: post_ind 'Y' with a post_date that is filled in. A post_date
+        /// that is null or empty counts as missing, and the row is left alone until it has one.
+        /// The closing_date is read the same way, but there it must be null or empty. Once a row is
+        /// closed, a second call with a different date leaves the first date in place, because the
+        /// row no longer passes the isnull check on closing_date.
         /// </summary>
         private void ExecuteUpdateClosingDate(Guid encounterId, DateTime closingDate, DatabaseClient dbClient)
         {
@@ -224,7 +239,7 @@
 	                                source_id = @EncounterId1 
 	                                and source_type = @SourceType1
 	                                and post_ind = 'Y'
-	                                and post_date IS not NULL
+	                                and isnull(post_date,'') != ''
 	                                and isnull(closing_date,'') =''
 	                                and trans_id NOT IN (SELECT trans_id 
 								                                from transactions t
